The scene config gives each scene a camera ID, but the packed scene info that callers receive leaves it out. Code that has looked up a scene therefore cannot tell which camera setup belongs to it without going back to the raw rows.

Please make the camera ID available on the packed scene info. Callers should also be able to ask which scenes use a given camera, and which camera IDs the config uses at all, each reported once and in config order. An unknown camera should give an empty result. Existing lookups must behave as they do now.

The header describes the flow: the JSON config is parsed into SceneData rows, each row is packed into a SceneInfoTemplate, and callers look scenes up in the packed list. The constructor of SceneInfoTemplate is where a value either survives packing or is lost. It copies FromBundle, Build, ScenePath and the other described values, but never reads CameraID from the row. SceneData already has that member, so nothing about the config or its parsing has to change. The value arrives and is then dropped one step later.

The consequence falls on anyone holding a packed scene. LoadSceneManager, for example, fetches the scene called "Main" by name, and its loading code works with FromBundle and ScenePath on a scene info. If such code wanted the camera as well, it would have to find the matching raw row a second time. That is awkward, because the packed form is meant to be what callers use, and the raw rows need not stay loaded as long as the packed ones do.

The base of the solution is a CameraID property on SceneInfoTemplate, with the same private setter as its neighbours and filled in the constructor. I prefer this to a provider method that takes a scene ID and returns a camera number. Such a method would need an answer for a scene that does not exist, and any integer I picked could be confused with a real camera ID. With the property, a missing scene is still reported by the existing finder returning null, and a found scene simply carries its camera.

The reverse question needs a different shape from the existing finders. A scene ID identifies one scene, so returning the first match makes sense there. A camera setup can be shared by several scenes, and stopping at the first would hide the rest. GetSceneInfosByCameraID therefore collects every match into a list. GetCameraIDs completes the pair: it reports each camera ID once, so a caller can walk all the cameras and ask for the scenes of each without knowing the numbers in advance. Both go through m_InfoTemplateList, so they agree with what Data exposes.

Take three rows in this order: scene 1 with camera 2, scene 2 with camera 5, scene 3 with camera 2. Today all three packed objects come out with no camera at all, so neither question can be answered from them. With the new members, asking for camera 2 gives scenes 1 and 3 in that order, asking for camera 5 gives scene 2 alone, and asking for camera 9 gives an empty list. The camera IDs in use come back as 2 and then 5, with the second 2 skipped.

Both queries build a fresh list on every call. Data hands out the provider's own list, so a caller who sorts or trims that one alters shared state; a query result should not carry that risk. The duplicate check uses Contains on the result, which is quadratic in the worst case, but a scene table is probably short and the simple loop keeps first-seen order obvious. Before packing has run, both loops have nothing to visit and return empty lists. I give no special meaning to a camera ID of 0: a row that omits the field probably parses to 0, and it is then reported like any other value.

The header comment has to move along with this. It lists the values a scene carries without the camera, and it says that both finders return null before packing. That stays true for the single-scene finders, but it would mislead a reader about the camera queries, so the text should separate the two cases. The existing members keep their names, types and results, so current callers are unaffected.

A test should pack rows like the three above and check that each packed scene has its row's camera ID. It should also pin the order and completeness of the shared-camera result, the empty list for an unknown camera, and the single appearance of each ID. One further check is worth having: clearing a returned list must leave Data untouched.

@@ -1,8 +1,9 @@
 /*
- * Lists loadable scenes with their ID, bundle flag, build value, name and resource path.
+ * Lists loadable scenes with their ID, bundle flag, build value, name, resource path and camera ID.
  * SceneDataProvider parses the JSON config into SceneData rows, packs each row into a
- * SceneInfoTemplate, and lets callers find a scene by ID or by exact name. Both finders scan the
- * packed list, so each returns null until PackingData has run after LoadLocalData.
+ * SceneInfoTemplate, and lets callers find a scene by ID or by exact name, or list scenes by
+ * camera. All lookups scan the packed list: until PackingData has run after LoadLocalData, the
+ * single-scene finders return null and the camera queries return empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         public int Build                    { get; private set; }
         public string SceneName             { get; private set; }
         public string ScenePath             { get; private set; }
+        public int CameraID                 { get; private set; }
 
         //初始化
         public SceneInfoTemplate(SceneData data)
@@ -41,6 +43,7 @@
             FromBundle = data.FromBundle;
             Build = data.Build;
             ScenePath = data.ScenePath;
+            CameraID = data.CameraID;
         }
     }
 
@@ -92,6 +95,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Every scene that uses the given camera, in config order. Each call returns a new list,
+        /// which is empty when no scene uses that camera.
+        /// </summary>
+        public List<SceneInfoTemplate> GetSceneInfosByCameraID(int nCameraID)
+        {
+            List<SceneInfoTemplate> result = new List<SceneInfoTemplate>();
+            foreach (SceneInfoTemplate info in m_InfoTemplateList)
+            {
+                if (info.CameraID == nCameraID)
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The camera IDs in use, each listed once, in the order the config first names them.
+        /// </summary>
+        public List<int> GetCameraIDs()
+        {
+            List<int> result = new List<int>();
+            foreach (SceneInfoTemplate info in m_InfoTemplateList)
+            {
+                if (!result.Contains(info.CameraID))
+                {
+                    result.Add(info.CameraID);
+                }
+            }
+
+            return result;
+        }
+
         //公共属性
         public List<SceneInfoTemplate> Data => m_InfoTemplateList;
 
